Two start-up tests can leave the app running when they fail. The bounds-persistence test opens its first window outside any cleanup, so a failing bind step leaves the window open. The splash test kills the process without waiting, and later tests may then meet it. Failed tests should always clean up.

Every other form test in this class wraps its work between Open and Close in try/finally. The bounds-persistence test does not do this for its first session. It calls Open, then binds F10 and a C414 joystick button through SendUntil. It then moves the form, reads its bounds, and calls Close. If SendUntil gives up, or any earlier step throws, Close never runs. The form stays open and most likely keeps reading the shared input and holding the settings file. The test that runs next would then start against a live window that was left behind. I wrap that first session in the same try/finally shape the other tests use. The bounds are read inside the try and declared before it, so they stay in scope for the size and location checks after the restart. Close still runs exactly once on the normal path, so a passing run behaves as it does today.

The splash test has the same kind of gap in its finally block. It calls p.Kill() and leaves straight away. Kill only asks for termination; it does not wait. The using block then disposes the Process object while mono may still be tearing down, so the next test can overlap with the dying app. There is a second problem when the app crashes before it prints "Closing splash from MainForm.Shown". WaitFor then times out. Depending on the runtime, calling Kill on a process that has already exited can throw, and that exception would hide the real timeout message.

I check HasExited before calling Kill, and then wait for exit with a bound. I use WaitForExit(5000) rather than the unbounded overload so a stuck shutdown cannot hang the whole run. Here are two example runs. In a healthy run, the process is alive at the finally, so it is killed, and the test now returns only after it is gone or five seconds have passed. In a crashed run, HasExited is true, Kill is skipped, and the "no splash close" failure from WaitFor is what the test reports.

No assertion becomes weaker. The bounds test still checks the same stored key, labels, size and location, and the splash test still checks both output lines.

@@ -25,7 +25,9 @@
             }
             finally
             {
-                p.Kill();
+                if (!p.HasExited)
+                    p.Kill();
+                p.WaitForExit(5000);
             }
         }
 
@@ -187,16 +189,20 @@
         public void BindingsAndWindowBoundsAreKeptAcrossStarts()
         {
             var f = Open();
-            BindKey(f, "btnBindSteerOn", "F10");
-            SelectC414(f);
-            var row = C414Row(f, "Cabin Heat");
-            row.bind.PerformClick();
-            SendUntil("joy 044F:B10A 7", row.binding, "Bind: PIDB10A Button 7");
-            Send("joy 044F:B10A");
-            f.Bounds = new Rectangle(40, 50, 1000, 500);
-            Pump(200);
-            var bounds = f.Bounds;
-            Close(f);
+            Rectangle bounds;
+            try
+            {
+                BindKey(f, "btnBindSteerOn", "F10");
+                SelectC414(f);
+                var row = C414Row(f, "Cabin Heat");
+                row.bind.PerformClick();
+                SendUntil("joy 044F:B10A 7", row.binding, "Bind: PIDB10A Button 7");
+                Send("joy 044F:B10A");
+                f.Bounds = new Rectangle(40, 50, 1000, 500);
+                Pump(200);
+                bounds = f.Bounds;
+            }
+            finally { Close(f); }
 
             Assert.Contains("Key F10", File.ReadAllText(SettingsFile));
             f = Open(keepSettings: true);
